The fuel type picker loses a selection that is assigned before its list has been filled. A form that sets `FuelTypeId` early ends up without that fuel type, and reading the property back gives -1, so saving could overwrite a valid id. An id or fuel type assigned early should be selected once the list has finished loading, and until then `FuelTypeId` should report the assigned id. A pick the user makes in the meantime should win. An id that the finished list does not contain should still clear the selection and read as -1.

The `FuelTypeId` setter resolves an id at the moment of assignment. It takes the bound `AsyncBindingList<FuelType>`, looks for an item whose `Id` equals the value, and puts the result into `SelectedItem`. That is right for a full list. For an empty one the search yields null, the selection is cleared, and the requested id is recorded nowhere.

An empty list is an ordinary state for this control. `CreateSource` binds a new `AsyncBindingList<FuelType>` and returns it for the caller to fill. `FuelTypeComboController` calls `CreateSource` and also calls `BeginDataBinding` and `EndDataBinding`, which probably bracket the arrival of the items. A form that assigns its record's fuel type right after setup is therefore likely to be too early, and whether it works depends on timing.

Take an assignment of 3 while the list is empty, where the finished list does contain a fuel type with `Id` 3. Under the present lines the search returns null, `SelectedItem` becomes null, and the getter returns -1. When the items arrive, nothing selects number 3, because `EndDataBinding` only calls `EndUpdate`. With the new lines the setter also holds 3, the getter returns 3 during the wait, and `EndDataBinding` assigns 3 again, this time against a list that can answer.

The getter matters as much as the later selection. Its -1 means "no fuel type", so a form saved before the list is complete could write that over a real id. A bound combo box may also move to the first row as items come in, and then the getter would report a fuel type that nobody chose. While an id is held and the list is still awaited, I return the held id and do not consult the selection.

I need a precise notion of "still awaited", because holding ids for too long would be a fault of its own. `CreateSource` records the list it is about to bind in `_awaitedSource`, `BeginDataBinding` records the currently bound list, and `EndDataBinding` sets the field to null. The list is awaited when `DataSource` is that same object. If someone binds a different list, the comparison fails and the property goes back to reading the selection.

There is also the time before anything is bound. With a null `DataSource` and no entries in `Items`, the control has nothing to select from, so I treat that as awaiting too, and an id assigned before setup survives. If `Items` has been filled directly without a data source, the control is not awaiting and behaves as it does now. `CreateSource` records the new list before it assigns `DataSource`, so that a handler running during the binding already gets the held id.

One alternative is to listen for changes on the list and try the held id after every added item. That would select slightly earlier, but it could not tell when an id is truly missing, so an unknown id would stay held for ever. `EndDataBinding` already marks the end of a load, so I use it. This relies on the items being in the list when that method is called, which the controller's order of calls suggests but which still has to be checked.

An unknown id has to come to an end. Suppose 99 is assigned early and the finished list has no such item. The getter returns 99 during the load. `EndDataBinding` then clears `_awaitedSource` and assigns 99 through `FuelTypeId`. Since the list is no longer awaited, the setter drops the held value, the search gives null, and the getter returns -1. An assignment of 99 after the load takes the same path directly, with the same result as today. Assigning -1 early is also held, so a deliberate "nothing" is applied after the load as well.

`SelectedFuelType` has the same gap, since its setter only assigns `SelectedItem`, and an empty list has nothing equal to the object. While the list is awaited, I hold the object's `Id`, or -1 for null. Holding the id and not the object seems right, because the loaded list probably contains its own `FuelType` instances. The `SelectedFuelType` getter keeps returning `SelectedItem`: until the load ends there may be no object to give for the held id, and inventing one would mislead callers.

A held id must not override a newer decision. If the user opens the box during a load and picks an entry, applying the held id afterwards would silently undo that pick. Overriding `OnSelectionChangeCommitted` covers this, because that method runs for choices made by the user and not for selections made in code. I drop the held id before calling the base method, so event handlers already read the user's choice. Code that assigns the inherited `SelectedItem` directly during a load is not covered, and the held id wins there. Callers have the two typed properties for that purpose.

In `EndDataBinding` I call `EndUpdate` first and apply the held id afterwards, and only if the bound source is an `AsyncBindingList<FuelType>`. When no id is held, the method leaves the selection alone, so a form that never assigns a fuel type sees no difference. The setter updates the held value before it touches the selection, and a change handler that reads `FuelTypeId` therefore never sees an outdated id.

A test should create the source, assign 3, and expect `FuelTypeId` to be 3 while the list is empty. It should then add items between `BeginDataBinding` and `EndDataBinding` and expect the item with `Id` 3 to be selected. Further cases should assign 3 before `CreateSource`, assign a `FuelType` object early, and assign 99 early and expect -1 after the load. One more should check that a committed user pick during the load is still selected afterwards.

@@ -2,8 +2,10 @@
  * Holds the fuel type picker, whose items are FuelType objects in an AsyncBindingList that the
  * control creates and binds to itself. Setup creates a single FuelTypeComboController and passes
  * it this control. FuelTypeId reads and writes the selection by id, and SelectedFuelType does the
- * same by object.
+ * same by object. A selection assigned before the list has been filled is held by id and applied
+ * in EndDataBinding, unless the user has picked a fuel type in the meantime.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Qualetec.Windows.Controls;
@@ -17,6 +19,12 @@
     {
         private FuelTypeComboController _controller;
 
+        // The bound list whose items have not all arrived yet, or null when no load is open.
+        private AsyncBindingList<FuelType> _awaitedSource;
+
+        // The id assigned while the list was awaited, or null when there is none to apply.
+        private int? _heldFuelTypeId;
+
         public FuelTypeComboControl()
         {
             InitializeComponent();
@@ -28,6 +36,13 @@
         {
             get
             {
+                // During a load the selection may be empty or on a row nobody chose, so the
+                // assigned id is reported instead.
+                if (_heldFuelTypeId.HasValue && IsAwaitingFuelTypes)
+                {
+                    return _heldFuelTypeId.Value;
+                }
+
                 FuelType fuel = SelectedFuelType;
                 // Returns -1 rather than null when nothing is selected, so callers must treat -1
                 // as "no fuel type".
@@ -35,13 +50,16 @@
             }
             set
             {
+                // Updated before the selection, so that change handlers read the new id.
+                _heldFuelTypeId = IsAwaitingFuelTypes ? value : (int?)null;
+
                 var source = this.DataSource as AsyncBindingList<FuelType>;
 
                 if (source != null)
                 {
-                    // An id with no match yields null and clears the selection. If the bound
-                    // source is not an AsyncBindingList<FuelType>, SelectedValue is cleared
-                    // instead.
+                    // An id with no match yields null and clears the selection; during a load it
+                    // is looked up again in EndDataBinding. If the bound source is not an
+                    // AsyncBindingList<FuelType>, SelectedValue is cleared instead.
                     FuelType fuelType = source.Where(f => f.Id == value).FirstOrDefault();
 
                     SelectedItem = fuelType;
@@ -65,6 +83,16 @@
             }
             set
             {
+                if (IsAwaitingFuelTypes)
+                {
+                    // Held by id, because the list may bring its own FuelType instances.
+                    _heldFuelTypeId = value == null ? -1 : value.Id;
+                }
+                else
+                {
+                    _heldFuelTypeId = null;
+                }
+
                 SelectedItem = value;
             }
         }
@@ -86,20 +114,54 @@
             // to the caller to fill.
             AsyncBindingList<FuelType> source = new AsyncBindingList<FuelType>(this);
 
+            // Recorded before binding, so that handlers raised by it already see an open load.
+            _awaitedSource = source;
             DataSource = source;
             return source;
+        }
+
+        private bool IsAwaitingFuelTypes
+        {
+            get
+            {
+                // Nothing bound and no items means that the list is still to come.
+                if (DataSource == null)
+                {
+                    return Items.Count == 0;
+                }
+
+                return ReferenceEquals(DataSource, _awaitedSource);
+            }
+        }
+
+        protected override void OnSelectionChangeCommitted(EventArgs e)
+        {
+            // A pick by the user is newer than the held id and replaces it.
+            _heldFuelTypeId = null;
+
+            base.OnSelectionChangeCommitted(e);
         }
 
         #region IControlDataBinding Members
 
         public void BeginDataBinding()
         {
+            _awaitedSource = DataSource as AsyncBindingList<FuelType>;
             BeginUpdate();
         }
 
         public void EndDataBinding()
         {
             EndUpdate();
+
+            // The load is closed first, so that the setter below no longer holds the id and an
+            // id missing from the finished list clears the selection.
+            _awaitedSource = null;
+
+            if (_heldFuelTypeId.HasValue && DataSource is AsyncBindingList<FuelType>)
+            {
+                FuelTypeId = _heldFuelTypeId.Value;
+            }
         }
 
         #endregion IControlDataBinding Members
